When two of the parts-list columns on a step viewer are configured with the same name, each row silently ends up with whichever value is written last. If Visible and Active share a column, every part starts as false; if Name and Visible share one, the part name gives way to a flag. A shared name should instead keep the most important value, in the order name, group, visible, active, and the less important ones should be left out of the row. The fill should still succeed, and lists with distinct column names must come out exactly as now.

The row loop in TryFill creates an ObjectElementInfo for each part and writes four values into it: the name, the group, true for Visible and false for Active. Each goes under the column name taken from the model. AddText ignores an empty column name and otherwise calls AddOrUpdate with an element of that name; AddFlag is handed the same kind of arguments and most likely does the same for booleans. Nothing in the loop compares the four names with each other.

That matters because AddOrUpdate, as its name says, replaces an element that already exists. With two equal column names the second write therefore wins, and the winner is simply the later call. The call order runs from the most useful value to the least useful one, so a clash always keeps the wrong end: Active beats Visible, and either flag beats the part's name.

Take ColumnNameVisible and ColumnNameActive both set to "State", with a part called "Bolt" in group "Frame". Today the row receives State = true and then State = false, so it ends with false. If the viewer reads that column for visibility, which is probable, every part starts hidden. With the new lines Visible claims "State" first and Active gets no column, so the row holds State = true. Likewise, with ColumnNameName and ColumnNameVisible both "Part", today's row loses "Bolt" to the boolean true, while the new row keeps "Bolt".

I considered returning false for such a configuration, since the method already reports missing preconditions that way. But both the viewer item and its info editor call TryFill as a bare statement and discard the result, so a refusal would just leave the list unfilled with no explanation. It would also turn a call that succeeds today into a failing one. Keeping the most important value gives a usable list and leaves the return value alone.

Reversing the four calls would be the smallest fix, because the last write would then be the important one. I don't like it: it would probably change the order of elements inside every row, including rows that have no clash, and it would hide the rule in a call order that looks arbitrary. The clash is a property of the model and not of a part, so I settle it once before the loop. A small private RowLayout takes the model, lets each column claim its name in order of importance, and stores null for a name that is empty or already claimed. Its CreateRow then makes the same four calls in the same order, and the null columns fall through the empty-name check.

The claims live in a HashSet of strings with the default comparer, so "State" and "state" count as different columns. I choose exact comparison because merging names that the element collection keeps apart would drop a legitimate column. Whether AddOrUpdate itself ignores case still has to be checked; if it does, the set needs a matching comparer. Several empty names don't collide, since an empty name is never claimed. If all four names are equal, only the part name survives, and if the first three are empty, Active still gets its own column.

Rows with distinct names get the same elements, values and order as before, and the list is still replaced as a whole through list.Value, so the loss of earlier row edits is untouched. The comment above the loop describes only the empty-name case, so it has to mention the shared one too, and the summary of TryFill should state the precedence, because someone configuring a viewer can observe it. The set also needs the System.Collections.Generic import.

A test should pin the "State" case to a single true value and the "Part" case to the text "Bolt". It should also check that four distinct names still give four elements in the order name, group, visible, active, and that an empty name is still omitted. One case with Name and Group sharing a column is worth adding, as there both values are text and a wrong winner is easy to miss; it should yield the name, where today it yields the group.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json;
 using Obdenix.Common.Helpers;
 using Obdenix.Designer.Controls;
@@ -17,6 +18,8 @@
   /// bound ListElement. Returns false if any precondition is missing
   /// (cache not present, binding unresolvable, target ListElement not
   /// found); callers should treat that as "nothing to do this round".
+  /// If several columns are configured with the same name, only the most
+  /// important one is written: name, then group, then visible, then active.
   /// </summary>
   public static bool TryFill(StepViewerInfo model)
   {
@@ -38,22 +41,51 @@
         !StepMeshCacheHelper.TryReadParts(bytes, out var parts))
       return false;
 
-    // One row per part; Visible always starts true and Active false, and a column with an empty
-    // name is simply left out of the row.
+    // One row per part; a column with an empty name, or with a name that a more important column
+    // already uses, is simply left out of the row.
+    var layout = new RowLayout(model);
     var rows = new ObjectElementInfoCollection();
     foreach (var part in parts)
-    {
-      var row = new ObjectElementInfo();
-      AddText(row, model.ColumnNameName, part.Name);
-      AddText(row, model.ColumnNameGroup, part.Group);
-      AddFlag(row, model.ColumnNameVisible, true);
-      AddFlag(row, model.ColumnNameActive, false);
-      rows.Add(row);
-    }
+      rows.Add(layout.CreateRow(part.Name, part.Group));
 
     // The whole list is replaced, not merged, so earlier row edits are lost on each fill.
     list.Value = rows;
     return true;
+  }
+
+  /// <summary>
+  /// The columns a row really gets; null stands for a column that is left out.
+  /// </summary>
+  private sealed class RowLayout
+  {
+    private readonly string? _name;
+    private readonly string? _group;
+    private readonly string? _visible;
+    private readonly string? _active;
+
+    public RowLayout(StepViewerInfo model)
+    {
+      // The order is the precedence: the first column to claim a name keeps it.
+      var claimed = new HashSet<string>();
+      _name = Claim(claimed, model.ColumnNameName);
+      _group = Claim(claimed, model.ColumnNameGroup);
+      _visible = Claim(claimed, model.ColumnNameVisible);
+      _active = Claim(claimed, model.ColumnNameActive);
+    }
+
+    // Visible always starts true and Active false.
+    public ObjectElementInfo CreateRow(string name, string group)
+    {
+      var row = new ObjectElementInfo();
+      AddText(row, _name, name);
+      AddText(row, _group, group);
+      AddFlag(row, _visible, true);
+      AddFlag(row, _active, false);
+      return row;
+    }
+
+    private static string? Claim(HashSet<string> claimed, string? columnName) =>
+      !columnName.IsNullOrEmpty() && claimed.Add(columnName) ? columnName : null;
   }
 
   private static void AddText(ObjectElementInfo row, string? columnName, string value)
